Rewinding a flow channel is all or nothing: it works through every queued state until the queue is empty or a state refuses to finish. A scene that only wants to skip the animations waiting at the front also loses the scripts and dialogs behind them. Let callers rewind just the leading run of one state type and learn how many states were removed. The existing full rewind must behave as before.

Rewind loops over the front of the queue. A front state in NeedSetup or Running gets its own Rewind call; if its status is then NeedTeardown it is dequeued and torn down, and the loop moves on. The only two exits are an empty queue and a front state that is not ready for teardown. The kind of state never enters into it, so a caller who wants to skip a few queued animations has no way to stop at the script behind them.

What is missing is a stop condition on type, not a different way of finishing a state. I therefore move the handling of one front state into a private RewindFront, which returns false where the loop used to break and true after the teardown. Rewind becomes a loop over it that still checks IsEmpty first, so the order of status checks, Rewind, Dequeue and Teardown is unchanged. That matters because the location script calls MainChannel.Rewind() directly, and SaveToJson rewinds before writing. An optional parameter on Rewind would be awkward, since the filter is a type, and copying the loop would leave two versions of the teardown rule to keep in step.

The new RewindInARow<T> adds one test, that the front state is a T, and counts the states it removes. I look at the front afresh on each pass instead of counting the run beforehand, because rewinding or tearing down a state could conceivably change the queue, and the existing loop also looks at the live front every time. The check uses "is", so subclasses of T belong to the run. I return the count because a state may refuse to finish, and a caller otherwise cannot easily tell how far the skip got.

Take a queue of animation, animation, script, animation, where each state reaches NeedTeardown when rewound. Today the only choice is Rewind, which removes all four. With RewindInARow<PlayAnimationState>() the first two go, the result is 2, and script, animation remain. If the second animation is still Running after its Rewind call, the result is 1 and that animation stays at the front, just as a full rewind would stop there. An empty queue, or one that starts with a script, gives 0 and touches nothing.

A test should pin down those cases: the mixed queue with its count and what remains, the state that will not finish, and a first state of another type, which must not receive a Rewind call at all. A front state already in NeedTeardown should be torn down without being rewound again. It is also worth checking that Rewind still drains a mixed queue completely. The comment at the top of the class describes Rewind, so it should mention the narrower variant too. Nothing about the saved JSON changes.

@@ -2,7 +2,8 @@
  * Holds a queue of LocationState steps bound to one location. Each Add* method enqueues one state
  * type built with this channel's Location, and the shorter overloads fill defaults: a black fade,
  * empty audio or subtitles, interface shown on finish, and neither standalone nor input blocking.
- * Rewind removes finished states from the front. LoadFromJson replaces the queue from a JSON
+ * Rewind removes finished states from the front, and RewindInARow does the same only for the
+ * leading run of one state type. LoadFromJson replaces the queue from a JSON
  * array, and SaveToJson rewinds before writing the remaining states.
  */
 using System;
@@ -166,22 +167,39 @@
 
 	public void Rewind()
 	{
+		// The loop stops when the queue is empty or the front state still is not ready for teardown.
+		while (!IsEmpty() && RewindFront()) { }
+	}
+
+	/// <summary>
+	/// Rewinds states of type T in a row from the start of the queue and stops at the first other
+	/// type, or at a state that is not ready for teardown. Returns the number of removed states.
+	/// Example: [PlayAnimation, PlayAnimation, Script, PlayAnimation] becomes
+	/// [Script, PlayAnimation] for PlayAnimationState.
+	/// </summary>
+	public int RewindInARow<T>() where T : LocationState
+	{
+		int result = 0;
+		while (!IsEmpty() && Peek() is T && RewindFront())
+		{
+			result++;
+		}
+		return result;
+	}
+
+	private bool RewindFront()
+	{
 		// Rewinds the front state if it has not finished. If that leaves it in NeedTeardown, it is
-		// dequeued and torn down, and the loop moves on. The loop stops when the queue is empty or
-		// the front state still is not ready for teardown.
-		while (true)
-		{
-			if (IsEmpty()) break;
-
-			if (Peek().Status == StateStatus.NeedSetup || Peek().Status == StateStatus.Running)
-			{
-				Peek().Rewind();
-			}
-
-			if (Peek().Status != StateStatus.NeedTeardown) break;
-
-			Dequeue().Teardown();
-		}
+		// dequeued and torn down. Returns false if the state has to stay in the queue.
+		if (Peek().Status == StateStatus.NeedSetup || Peek().Status == StateStatus.Running)
+		{
+			Peek().Rewind();
+		}
+
+		if (Peek().Status != StateStatus.NeedTeardown) return false;
+
+		Dequeue().Teardown();
+		return true;
 	}
 
 	public void LoadFromJson(JsonData data)
